Code that holds a reader through the BinaryReader contract can ask whether logging is on, but not whether external logging is on, without casting to the concrete class. Make that question answerable for any reader, without forcing existing readers to change.

BinaryReader declares IsLoggingOn as an abstract member, but nothing beside it covers external logging. EvenByteDeltaReader does answer that question: its IsExternalLoggingOn starts from false and takes externalLogFlag from the native reader when _pEBDReader is not null. However, the method is declared virtual there, so it begins on the concrete class. Anyone who receives a BinaryReader has to know the implementation and cast to it, which defeats the purpose of the contract.

The obvious move is to add an abstract member like IsLoggingOn. I decide against it, because any other class deriving from BinaryReader would stop compiling until it supplied an implementation, and there may well be such classes. A virtual member that returns false is gentler: a reader with no external log has nothing to report, and false is also what EvenByteDeltaReader gives without a native reader. The U1 return marshalling goes on the new member too, matching IsLoggingOn.

The concrete method then has to become an override. Leaving it virtual would hide the base member, and a call through BinaryReader would quietly return false even with the native flag set. Take an EvenByteDeltaReader whose externalLogFlag is true, held in a BinaryReader variable: today the call to IsExternalLoggingOn does not compile, and afterwards it returns true. With _pEBDReader null, a call on the concrete type returns false today, and calls through either type return false afterwards. Existing calls on EvenByteDeltaReader keep their results, and a class that overrides the method further down still can, since an override stays overridable.

One case to check is another BinaryReader subclass that already declares a method of this name without override. It would still compile, with a hiding warning, but would answer false through the base type until it is marked override. A test should pin down that a minimal subclass without its own version returns false, and that a reader without a native counterpart returns false when called through BinaryReader. If a native reader can be set up in the tests, the true case through the base type is the most valuable one, because it catches accidental hiding.

@@ -112,6 +112,19 @@
     public abstract bool IsLoggingOn();
 #endregion IsLoggingOn
 
+#region IsExternalLoggingOn
+
+    /// <summary>
+    /// Tells whether external logging is active. Not abstract: a reader without an external log
+    /// need not override it and reports false.
+    /// </summary>
+    [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public virtual bool IsExternalLoggingOn()
+    {
+      return false;
+    }
+#endregion IsExternalLoggingOn
+
 #region IsRedefinition
 
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -208,13 +221,15 @@
       return (bool)IsLoggingOnValue;
     }
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    public virtual bool IsExternalLoggingOn()
+    public override bool IsExternalLoggingOn()
     {
       bool IsExternalLoggingOnValue = false;
       unsafe
       {
         if (!(_pEBDReader == null))
         {
+          // Read straight from the native struct; with no reader attached the result is false,
+          // the same answer the base class gives.
           IsExternalLoggingOnValue = _pEBDReader->externalLogFlag;
         }
       }
